Picking the locale gives wrong or surprising results. With "fi" supported, a request for "fil-PH" ends on Finnish. When several supported locales fit, the last one listed wins instead of the closest. A player asking for "es-MX" gets the fallback even though "es-ES" is supported, and "pt_BR" does not find "pt-BR". If the platform rejects the chosen name, the returned locale is not the one in use. The country is wrong for names like "zh-Hans-CN". Choose the closest supported locale, make list order matter only for equal fits, and report locale and country truthfully.

SetLocale does three jobs in one block: it compares the requested name with the supported ones, it resolves the winner to a CultureInfo, and it derives the country. Each has its own defect, and they hide each other because a single try with an empty catch surrounds the first two. I want to separate the choice of name from the culture lookup, so that each can be right and what remains of SetLocale reads as a short sequence.

The choice rests on two tests today. An ignore-case String.Compare ends the scan on an exact match, and otherwise any entry that the request starts with is taken, without stopping. The prefix test looks at characters, not at the parts of a locale name. With "en" and "fi" supported, "fil-PH" starts with "fi", so localeUsed becomes "fi" and a Filipino player reads Finnish. Under the new rule the character after the prefix must be the separator or the name must end there. The character after "fi" is "l", the language parts "fi" and "fil" differ as well, so nothing fits and the result is "en".

Because the loop carries on after a prefix match, the last matching entry wins. With "zh-Hant" listed before "zh", a request for "zh-Hant-TW" is first set to "zh-Hant" and then overwritten with "zh". Nothing tells whoever writes the list that the more specific entry must come last. I let a prefix match score by its length on top of the highest score for a looser match: "zh-Hant" gets 9 and "zh" gets 4, in either order.

The larger gap is what happens when no entry is a prefix. With "es-ES" and "en" supported, "es-MX" starts with neither and falls through to "en". For someone who asked for Spanish, European Spanish is nearly always better than English. So an entry that shares only the language scores 1, one that also shares the country scores 2, and either beats the fallback. In this example the result becomes "es-ES". The same rule lets a plain "it" reach "it-IT" when that is the only Italian entry.

The country step is there for names that carry a script. "zh-Hant-TW" has neither "zh-CN" nor "zh-TW" as a prefix, and with language alone the first one listed would win. Matching the country picks "zh-TW" wherever it stands. If both names state a script and the scripts differ, the entry is refused, so "zh-Hans" is not offered for "zh-Hant-TW". One limit remains: "zh-TW" against a list holding only "zh-CN" has no script to compare, and yields "zh-CN". Walking CultureInfo parents could refine that, but their names probably vary between runtimes, and I prefer a rule that depends only on the text.

I considered simply sorting the supported list by length and stopping at the first prefix match. That fixes the order problem but neither the language-only case nor the false "fi" match, and it would disturb the order that the Locales property hands out. A small score per entry leaves the list alone and gives order one clear meaning: on equal scores the first entry stays. That is now something a user of AddLocales should know, so its comment has to say so.

The spelling of names matters too. Some platforms write "pt_BR". Against a supported "pt-BR" that is neither an exact nor a prefix match today, so it goes to the fallback. I read the underscore as a dash for the comparison and for the culture lookup. The returned text is then the supported spelling, "pt-BR". When the request equals an entry apart from case, the caller's own spelling still comes back, as it does now.

The exact comparison uses String.Compare with only an ignore-case flag, which follows the culture of the running thread. Under Turkish casing rules "I" and "i" are not the same letter, so "it-IT" and "it-it" may not count as equal. Locale names are identifiers, not prose, so an ordinal comparison that ignores case is the right one, and I use it for prefixes, languages, scripts and countries alike.

Next is the return value, which the comment calls the actual locale used. If GetCultureInfo throws while a culture is already set, the catch swallows the exception, the old culture stays, and localeUsed still holds the rejected name. A null request goes wrong in the opposite direction: with a non-empty supported list, calling StartsWith on null throws, and the method returns "en" while, say, Italian remains active. Neither answer tells the caller what is really in use.

I move the lookup into a helper that returns null when the platform rejects a name. SetLocale then tries the match, and after it the fallback, changing localeUsed together with the culture. If the fallback is rejected as well, the current culture stays and its own name is returned. On the very first call there is no current culture, so the last GetCultureInfo still throws, just as the one in the finally block does for a bad fallback. Null now simply means that nothing fits, which leads to the fallback. The visible difference is that a supported name unknown to the platform now activates the fallback instead of silently keeping the previous language.

The country is cut from the culture name with Substring(3), which assumes a two-letter language followed directly by the country. That holds for "it-IT" and gives "IT". For "zh-Hans-CN" it gives "Hans-CN", and for "fil-PH" it gives "-PH". The new code searches the parts after the language for a two-character one or a three-digit region such as "419", and stops at a single-character part, since that opens an extension. The results are "IT", "CN" and "PH", and "zh-Hans" gives an empty string because it names no country. Any code that compares Country with a value like "Hans" would notice, and that still has to be checked.

I leave the cache rule alone. The reset still happens only when the two-letter language changes, so moving between two regions of one language keeps cached strings as before. Since the fallback now goes through the same path as a match, switching to it after a rejected name also resets the cache when the language differs. The format provider still receives the culture on every call.

As for compatibility, SetLocale, AddLocales, Locales and Country keep their signatures. The loader passes its list to AddLocales, uses FallbackLocale as the default for the locale it asks for, and joins Locales into a text, all of which works unchanged. Before any locales are added, every request still yields the fallback, which is what the constructor relies on. Empty entries in the list are skipped; today an empty string counts as a prefix of everything.

Tests should pin the choice with small lists: "fil-PH" against "en" and "fi" gives "en", "zh-Hant-TW" gives "zh-Hant" with "zh" placed before or after it, "es-MX" gives "es-ES", and "pt_BR" gives "pt-BR". One case should set "it" and then pass null, expecting both the returned name and Lang to be "en". Country deserves checks for "it-IT", "zh-Hans-CN" and "zh-Hans". The rejected-name path needs a name that the runtime really refuses, and since runtimes probably differ in how strict they are, that test should pick a malformed name over a merely unusual one.

@@ -26,6 +26,13 @@
         private const string OpenSubtag = "{{";
         private const string CloseSubtag = "}}";
 
+        private const char LocaleSeparator = '-';
+
+        // Scores of a supported locale that shares only the language, or language and country, with
+        // the wanted one. A locale the wanted one starts with always scores higher.
+        private const int SameLanguageScore = 1;
+        private const int SameCountryScore = 2;
+
         private const string DefaultStringFormat = "[\u000B{0}]";
 
         /// <summary>
@@ -58,7 +65,8 @@
         private string country;
 
         /// <summary>
-        /// Country ID
+        /// Country ID of the current culture - ex: "IT" for "it-IT", "CN" for "zh-Hans-CN".
+        /// Empty if the culture names no country.
         /// </summary>
         public string Country
         {
@@ -89,6 +97,33 @@
         public IList<string> Locales
         {
             get { return this.supportedLocales; }
+        }
+
+        /// <summary>
+        /// Country of a locale name, or empty if it has none
+        /// </summary>
+        private static string GetCountry(string name)
+        {
+            return FindSubtag(name, tag => tag.Length == 2 || (tag.Length == 3 && char.IsDigit(tag[0])));
+        }
+
+        /// <summary>
+        /// Script of a locale name - ex: "Hans" for "zh-Hans-CN" - or empty if it has none
+        /// </summary>
+        private static string GetScript(string name)
+        {
+            return FindSubtag(name, tag => tag.Length == 4 && char.IsLetter(tag[0]));
+        }
+
+        private static string FindSubtag(string name, Func<string, bool> fits)
+        {
+            string[] subtags = name.Split(LocaleSeparator);
+            // The first subtag is the language, and a single character opens an extension.
+            for (int i = 1; i < subtags.Length && subtags[i].Length > 1; i++)
+            {
+                if (fits(subtags[i])) return subtags[i];
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -134,6 +169,7 @@
         /// </summary>
         /// <param name="locales">
         /// List of locales which will be supported.
+        /// If several of them fit a wanted locale equally well, the first one is used.
         /// </param>
         public void AddLocales(params string[] locales)
         {
@@ -146,74 +182,48 @@
         /// the fallback language will be automatically used.
         /// </summary>
         /// <param name="locale">The locale prefix to use - ex: "it", "it-IT". <br />
-        /// Translations will be chosen based upon the locale that is matched with
-        /// one of the supported ones. If not matched, the fallback locale will be used.<br />
+        /// Translations will be chosen based upon the supported locale that fits best: the same one,
+        /// then the longest one the given locale starts with, then one with the same language and
+        /// country, then one with the same language. "_" is read like "-". If none fits, or the
+        /// platform does not know the one that does, the fallback locale will be used.<br />
         /// If the wanted culture uses a different language symbol than the current one,
         /// cache will be reset.</param>
         /// <returns>The actual locale used</returns>
         public string SetLocale(string locale)
         {
-            // Starts from the fallback so an unmatched or failing locale still ends on a usable
-            // value; an empty supported list always yields the fallback.
-            string localeUsed = FallbackLocale;
-            try
-            {
-                // Iterate through supported locales
-                foreach (string l in this.supportedLocales)
-                {
-                    // Use the exact same locale
-                    if (String.Compare(l, locale, true) == 0)
-                    {
-                        // An exact, case-insensitive match wins at once and ends the scan, keeping
-                        // the caller's own spelling.
-                        localeUsed = locale;
-                        break;
-                    }
-
-                    // Use a locale the given one starts with, ignoring case
-                    if (locale.StartsWith(l, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // A prefix match does not stop the loop, so the last matching entry in the
-                        // supported list wins; with "it" and "it-IT" listed, "it-IT-x" picks
-                        // whichever comes later.
-                        localeUsed = l;
-                    }
-                }
-
-                // Can throw for an unknown name; the exception is swallowed below and the finally
-                // block repairs the state.
-                CultureInfo newCulture = CultureInfo.GetCultureInfo(localeUsed);
-                // The cache is reset only when the two-letter language changes, so moving from
-                // "en-US" to "en-GB" keeps cached strings. On the first call culture is still null
-                // and nothing is reset.
-                if (this.culture != null
-                    && String.Compare(newCulture.TwoLetterISOLanguageName, this.culture.TwoLetterISOLanguageName, false) != 0)
-                {
-                    // If language has changed, clear cache
-                    this.resourceManager.ResetCache();
-                }
-
-                this.culture = newCulture;
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                // The fallback is used when GetCultureInfo threw before any culture was set.
-                if (this.culture == null)
-                {
-                    localeUsed = FallbackLocale;
-                    this.culture = CultureInfo.GetCultureInfo(localeUsed);
-                }
-                this.formatProvider.Provider = this.culture;
-                // Takes everything after the language and dash as the country, e.g. "it-IT" gives
-                // "IT"; names of three characters or fewer give an empty country.
-                this.country = this.culture.Name.Length > 3 ? this.culture.Name.Substring(3) : string.Empty;
-            }
-
-            // May differ from the requested locale: it is the caller's text on an exact match, a
-            // supported prefix, or the fallback.
+            // An empty supported list always yields the fallback.
+            string localeUsed = this.MatchLocale(locale) ?? FallbackLocale;
+            CultureInfo newCulture = FindCulture(localeUsed);
+            if (newCulture == null)
+            {
+                // The platform does not know the matched locale, so go on with the fallback.
+                localeUsed = FallbackLocale;
+                newCulture = FindCulture(localeUsed);
+            }
+            if (newCulture == null)
+            {
+                // Not even the fallback is known, so the current culture stays. On the first call
+                // there is none yet and the lookup throws.
+                newCulture = this.culture ?? CultureInfo.GetCultureInfo(localeUsed);
+                localeUsed = newCulture.Name;
+            }
+
+            // The cache is reset only when the two-letter language changes, so moving from
+            // "en-US" to "en-GB" keeps cached strings. On the first call culture is still null
+            // and nothing is reset.
+            if (this.culture != null
+                && String.Compare(newCulture.TwoLetterISOLanguageName, this.culture.TwoLetterISOLanguageName, false) != 0)
+            {
+                // If language has changed, clear cache
+                this.resourceManager.ResetCache();
+            }
+
+            this.culture = newCulture;
+            this.formatProvider.Provider = this.culture;
+            this.country = GetCountry(this.culture.Name);
+
+            // May differ from the requested locale: it is the caller's text on an exact match, the
+            // best fitting supported locale, or the fallback, and always names the culture in use.
             return localeUsed;
         }
 
@@ -253,6 +263,82 @@
             // wrote.
             fallbackLocale = string.Empty;
             return false;
+        }
+
+        /// <summary>
+        /// Looks for the supported locale that fits the wanted one best
+        /// </summary>
+        /// <param name="locale">Wanted locale</param>
+        /// <returns>The locale to use, or null if no supported one fits</returns>
+        private string MatchLocale(string locale)
+        {
+            if (string.IsNullOrEmpty(locale) || this.supportedLocales == null)
+            {
+                return null;
+            }
+
+            string wanted = locale.Replace('_', LocaleSeparator);
+            string bestLocale = null;
+            int bestScore = 0;
+            foreach (string l in this.supportedLocales)
+            {
+                if (string.IsNullOrEmpty(l)) continue;
+
+                // An exact match wins at once, keeping the caller's own spelling.
+                if (string.Equals(l, locale, StringComparison.OrdinalIgnoreCase)) return locale;
+
+                // On equal scores the entry listed first stays.
+                int score = GetMatchScore(l.Replace('_', LocaleSeparator), wanted);
+                if (score > bestScore)
+                {
+                    bestLocale = l;
+                    bestScore = score;
+                }
+            }
+            return bestLocale;
+        }
+
+        /// <summary>
+        /// Tells how well a supported locale fits the wanted one, 0 if it does not fit at all
+        /// </summary>
+        private static int GetMatchScore(string supported, string wanted)
+        {
+            const StringComparison IgnoreCase = StringComparison.OrdinalIgnoreCase;
+
+            // The match has to end with a whole subtag: "fi" fits "fi-FI" but not "fil-PH".
+            if (wanted.StartsWith(supported, IgnoreCase)
+                && (wanted.Length == supported.Length || wanted[supported.Length] == LocaleSeparator))
+            {
+                return SameCountryScore + supported.Length;
+            }
+
+            if (!string.Equals(supported.Split(LocaleSeparator)[0], wanted.Split(LocaleSeparator)[0], IgnoreCase)) return 0;
+
+            // Readers of "zh-Hant" are not served by "zh-Hans".
+            string supportedScript = GetScript(supported);
+            string wantedScript = GetScript(wanted);
+            if (supportedScript.Length > 0 && wantedScript.Length > 0
+                && !string.Equals(supportedScript, wantedScript, IgnoreCase)) return 0;
+
+            string country = GetCountry(wanted);
+            return country.Length > 0 && string.Equals(GetCountry(supported), country, IgnoreCase)
+                ? SameCountryScore
+                : SameLanguageScore;
+        }
+
+        /// <summary>
+        /// Returns the culture of the given locale, or null if the platform does not know it
+        /// </summary>
+        private static CultureInfo FindCulture(string locale)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(locale.Replace('_', LocaleSeparator));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
